The video settings loader is all or nothing. If one key in the VIDEO section is missing or unreadable, every saved video option is thrown away and replaced with whatever the screen happens to be at startup. It also accepts numbers Unity cannot use, such as a negative texture limit or a vsync count of 7, and applies them. Loading should check each saved option on its own and reset only the ones that are missing, unreadable or out of range. Everything valid should be kept, and the file should still be repaired when something was wrong.

Today LoadVideoSettings builds a whole VideoSetting inside one try block, with every field parsed by bool.Parse, int.Parse or Enum.Parse. Any one of those calls can throw. That happens when a key is missing (the indexer probably returns null, and the Parse methods throw on null) or when its text does not parse. The catch then logs "Malformed video settings. Resetting", replaces settings with Current(), rebuilds the section and refills it through AddVideoKeys. The comment in the try block says so: a single bad key discards all of it.

That is the weakness. The VIDEO section is a plain text file that users can edit by hand. A future rename of one key would also leave it behind, and the doc on AddVideoKeys already warns that this sends every load into the reset. One typo in "height" currently costs the user their anti-aliasing, vsync, texture limit and fullscreen choice as well. The opposite gap exists too. Parsing is the only check, so a file with texturelimit set to -2, antialiasing set to 16 or vsync set to 7 loads without complaint, and ApplyVideoSettings pushes those values into QualitySettings. The menu never produces such values, since its sliders run 3 to 0, 0 to 4, 0 to 8 and 0 to 2. So values like these can only come from a hand edit or a damaged file.

Take a section where width is "abc" and every other key is valid, say fullscreen "True", vsync "1", antialiasing "4". The window at that moment is 1280 by 720 with vsync 0. Under the present lines, int.Parse("abc") throws and the catch takes over. settings becomes Current(): windowed or not as the screen is now, vsync 0, the startup anti-aliasing, 1280 by 720. All eight keys are rewritten from those values, and the saved vsync 1 and antialiasing 4 are lost. Under the new lines, fullscreen, vsync and antialiasing keep their saved values. Only the resolution falls back to 1280 by 720, and the section is rewritten with that mix.

I want each key read on its own, with a fallback per field. LoadVideoSettings takes Current() once as the fallback set. It then fills each field through a small reader that takes the key name, the raw string, the fallback and a ref flag. The reader returns the parsed value when it is acceptable. Otherwise it logs the key and its value, sets the flag and returns the fallback. There are three such readers: ReadBool uses bool.TryParse, ReadInt uses int.TryParse with an inclusive min and max, and ReadAnisotropic handles the enum. They share one Reject helper, so the per-key message and the flag stay in one place.

I considered keeping the try block and wrapping each Parse call in its own try and catch. That is noisier and uses exceptions for ordinary bad input. The TryParse family accepts exactly what the Parse methods accept, so valid files read the same. Another option was to keep the all-or-nothing load and only add range checks. That would make the reset fire more often, which is the opposite of what is wanted.

The ranges follow what Unity documents rather than what the menu happens to offer. texturelimit and pixellights must be zero or more, with no upper bound, so a file saved on a stronger configuration is not second-guessed. antialiasing must lie in 0 to 8, the same span as the menu slider. vsync must lie in 0 to 4, which is the range QualitySettings.vSyncCount documents. It is wider than the menu's 0 to 2 on purpose, so a value set elsewhere is not rejected. width and height must be at least 1.

Width and height need extra care. If each fell back on its own, a bad width and a good height of 1080 would produce 1280 by 1080, a size nobody chose and probably not one in Screen.resolutions. So they are read into locals with a separate flag. If either is rejected, both take the current screen size and the main flag is set. The second example shows this and the range check together: width "1920", height "0", vsync "7". Today this loads as 1920 by 0 with vsync 7 and applies both. With the new lines, height 0 fails the minimum of 1, so both dimensions become the current 1280 by 720. vsync 7 fails the 0 to 4 range and becomes the current vsync count, and the other keys keep their saved values.

The anisotropic key also needs its own check. Enum.Parse accepts numeric strings and comma lists of names, which SaveSettings never writes, because it writes the member name by ToString. I check the name with Enum.IsDefined before parsing. That check is exact and case-sensitive, as the saved form is. Enum.IsDefined throws on null, so the null test comes first. For consistency the other readers test for null as well, although TryParse already returns false for it. One small behaviour change follows: a hand-written "1" for anisotropic used to load and now falls back. I accept that, because that form is never written by the program.

The whole-section reset stays, but it now runs only when the flag is set, and what it writes changes. RemoveSection and AddSection still clear stray keys. AddVideoKeys then writes settings, which now holds the saved values that passed and the current ones in place of those that did not. The next load therefore finds a clean section and does not log again. A section with extra keys but all eight valid is left alone, as it is today, because a successful parse never reached the catch. The summary "Malformed video settings. Resetting" is still logged once per repair, and each rejected key gets its own line naming the key and its value, or "missing".

Several comments become false and need mending. The comment in the old catch said ApplyVideoSettings would leave the screen unchanged; that is now true only for the fields that fell back. The comment beside the anisotropic save pointed at Enum.Parse in LoadVideoSettings, and the reader now lives in ReadAnisotropic. The AddVideoKeys doc should say that a renamed key resets that one setting on every load. The summary on LoadVideoSettings, the file header and the note on Current() should describe the per-key fallback.

Callers are unaffected in shape. The menu calls LoadVideoSettings, probably to discard unapplied changes. It calls ApplyVideoSettings and SaveSettings and reads and writes settings fields directly. None of those signatures or the eight key names change, and the stored format is identical. Every value the menu can produce, with sliders inside all the new ranges, loads back exactly as before. The startup path is untouched: AddDictionaryData still registers AddVideoKeys, and LoadSettings still loads and then applies.

One thing still needs checking: what the section indexer returns for a missing key. I am fairly sure it is null, which the readers handle. If it threw instead, a missing key would now escape LoadVideoSettings, where the old catch swallowed it.

A test should pin down a few cases. A fully valid section loads every field unchanged and leaves the section as it was. A bad width with a good height resets both to the screen size and keeps the other six fields. Out-of-range values such as texturelimit "-1", antialiasing "16" and vsync "5" each fall back alone. A numeric anisotropic string is rejected. After any repair, the section holds exactly eight keys with the merged values, and a second load raises no error.

@@ -3,7 +3,7 @@
  * Unity's Screen and QualitySettings. At start the int.MaxValue hook registers AddVideoKeys.
  * Settings.Load runs it only when the file has no VIDEO section, seeding the section with the
  * screen's state from when this class was first used. The later LoadSettings hook parses the
- * section back and applies it.
+ * section back key by key, keeping every valid saved value, and applies it.
  */
 using System;
 using UnityEngine;
@@ -40,7 +40,10 @@
         get { return Screen.resolutions; }
     }
 
-    /// <summary>What the screen and quality settings are now.</summary>
+    /// <summary>
+    /// What the screen and quality settings are now. LoadVideoSettings also takes its fallback for
+    /// each rejected key from here.
+    /// </summary>
     static VideoSetting Current()
     {
         // Uses the window's pixel size, so a 1280 by 720 window becomes width 1280 and height 720.
@@ -56,6 +59,44 @@
         };
     }
 
+    /// <summary>Parses one saved flag, or returns fallback and sets malformed.</summary>
+    static bool ReadBool(string key, string value, bool fallback, ref bool malformed)
+    {
+        bool parsed;
+        if (value != null && bool.TryParse(value, out parsed))
+            return parsed;
+        Reject(key, value, ref malformed);
+        return fallback;
+    }
+
+    /// <summary>Parses one saved number that must lie within min and max, both included.</summary>
+    static int ReadInt(string key, string value, int fallback, int min, int max, ref bool malformed)
+    {
+        int parsed;
+        if (value != null && int.TryParse(value, out parsed) && parsed >= min && parsed <= max)
+            return parsed;
+        Reject(key, value, ref malformed);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Accepts only a single member name, such as "Enable", as SaveSettings writes it. Enum.Parse alone
+    /// would also take numbers and comma lists that name no single mode.
+    /// </summary>
+    static AnisotropicFiltering ReadAnisotropic(string key, string value, AnisotropicFiltering fallback, ref bool malformed)
+    {
+        if (value != null && Enum.IsDefined(typeof(AnisotropicFiltering), value))
+            return (AnisotropicFiltering)Enum.Parse(typeof(AnisotropicFiltering), value);
+        Reject(key, value, ref malformed);
+        return fallback;
+    }
+
+    static void Reject(string key, string value, ref bool malformed)
+    {
+        Debug.LogError("Malformed video setting " + key + ": " + (value ?? "missing"));
+        malformed = true;
+    }
+
     public static void AddDictionaryData()
     {
         // Dictionary.Add throws on a second registration of the same section, so this must run
@@ -89,8 +130,8 @@
         s["texturelimit"] = settings.masterTextureLimit.ToString();
         s["pixellights"] = settings.pixelLightCount.ToString();
         s["antialiasing"] = settings.antiAliasing.ToString();
-        // The enum is saved by name, such as "Enable", which Enum.Parse in LoadVideoSettings reads
-        // back.
+        // The enum is saved by name, such as "Enable", which ReadAnisotropic checks by name and
+        // reads back.
         s["anisotropic"] = settings.anisotropicFiltering.ToString();
         s["vsync"] = settings.vSyncCount.ToString();
         s["width"] = settings.resolution.width.ToString();
@@ -99,33 +140,49 @@
         Settings.SaveChangesToDisk();
     }
 
-    /// <summary>Reads the saved values back; a missing or malformed one resets the section to the current ones.</summary>
+    /// <summary>
+    /// Reads the saved values back one key at a time. A missing, malformed or out of range key falls
+    /// back to the current value for that setting alone, and the section is then rewritten.
+    /// </summary>
     public static void LoadVideoSettings()
     {
         var s = Settings.data[VIDEO_SECTION];
-        try
-        {
-            // Built as one object, so a single bad key discards all of it: a width of "abc" makes
-            // int.Parse throw, and the catch replaces settings.
-            settings = new VideoSetting
-            {
-                fullscreen = bool.Parse(s["fullscreen"]),
-                masterTextureLimit = int.Parse(s["texturelimit"]),
-                pixelLightCount = int.Parse(s["pixellights"]),
-                antiAliasing = int.Parse(s["antialiasing"]),
-                anisotropicFiltering = (AnisotropicFiltering)Enum.Parse(typeof(AnisotropicFiltering), s["anisotropic"]),
-                vSyncCount = int.Parse(s["vsync"]),
-                resolution = new Resolution { width = int.Parse(s["width"]), height = int.Parse(s["height"]) },
-            };
+        var fallback = Current();
+        bool malformed = false;
+
+        // Width and height fall back together, so a bad width never pairs the screen's width with
+        // a saved height that was chosen for another one.
+        bool badResolution = false;
+        int width = ReadInt("width", s["width"], fallback.resolution.width, 1, int.MaxValue, ref badResolution);
+        int height = ReadInt("height", s["height"], fallback.resolution.height, 1, int.MaxValue, ref badResolution);
+        if (badResolution)
+        {
+            width = fallback.resolution.width;
+            height = fallback.resolution.height;
+            malformed = true;
         }
-        catch (Exception)
+
+        // Each key is checked on its own, so a vsync of "7" resets only vsync and the other saved
+        // values still load.
+        settings = new VideoSetting
+        {
+            fullscreen = ReadBool("fullscreen", s["fullscreen"], fallback.fullscreen, ref malformed),
+            masterTextureLimit = ReadInt("texturelimit", s["texturelimit"], fallback.masterTextureLimit, 0, int.MaxValue, ref malformed),
+            pixelLightCount = ReadInt("pixellights", s["pixellights"], fallback.pixelLightCount, 0, int.MaxValue, ref malformed),
+            antiAliasing = ReadInt("antialiasing", s["antialiasing"], fallback.antiAliasing, 0, 8, ref malformed),
+            anisotropicFiltering = ReadAnisotropic("anisotropic", s["anisotropic"], fallback.anisotropicFiltering, ref malformed),
+            vSyncCount = ReadInt("vsync", s["vsync"], fallback.vSyncCount, 0, 4, ref malformed),
+            resolution = new Resolution { width = width, height = height },
+        };
+
+        if (malformed)
         {
             Debug.LogError("Malformed video settings. Resetting");
-            // The section is rebuilt from the screen's present state, so the ApplyVideoSettings
-            // that follows in LoadSettings leaves the screen unchanged.
-            settings = Current();
+            // Only the rejected settings hold the screen's present state, so the ApplyVideoSettings
+            // that follows in LoadSettings leaves just those unchanged.
             // Removing the section first drops any stray keys, and AddVideoKeys then fills the
-            // empty section with all eight keys.
+            // empty section with all eight keys: the saved values that passed and the current
+            // ones in place of those that did not.
             Settings.data.Sections.RemoveSection(VIDEO_SECTION);
             Settings.data.Sections.AddSection(VIDEO_SECTION);
             AddVideoKeys();
@@ -134,7 +191,7 @@
 
     /// <summary>
     /// These key names must match those in LoadVideoSettings and SaveSettings; renaming one in only
-    /// one place sends every load into the reset.
+    /// one place resets that setting to the current value on every load.
     /// </summary>
     static void AddVideoKeys()
     {
